When a negotiated rate sheet is bad, the import says almost nothing useful. A short row fails with a bare index error, a sheet with no rate lines is not reported as such, and a wrong column count names neither the file nor the count found. Sheets cut off at an empty row, with uneven rows or with blank rates, go through silently.

Please make unusable sheets fail with a format error naming the file and the row or count at fault, without a carrier name. Trace warnings for suspicious sheets that still convert, plus a short summary. Converted output must not change.

The reading loop trusts the sheet once the header has passed. The header must have 9 or 10 columns, but later rows get no such check, and the comment in the loop admits it: a row with fewer than nine fields makes an array access throw IndexOutOfRangeException. That exception says an index is outside an array and nothing more. Whoever runs the import learns neither which file nor which row is wrong, although the code knows the file name and could easily know the row.

The header check is better, since it throws a FormatException with a readable sentence, but it still withholds the fact that matters, which is how many columns it found. A sheet saved with the wrong delimiter probably shows up as one column, and one with a stray trailing comma as eleven. Those are different mistakes, and today they give the same text. I put the file name and the count into the message. I also drop the carrier name from it, because the sentence is about the shape of the sheet and reads correctly without one.

The quieter problem is the break on an empty row. It is right for the empty row that follows a final line break, and the comment gives that as its reason. It also fires when somebody leaves a blank line halfway down the sheet, and then everything below is dropped without a sign. The import appears to succeed with too few weights, which is worse than a failure because nobody knows to look.

I considered skipping empty rows and reading on, but that would change which rates are imported, and this work is about telling people what happened. So the loop still stops where it stops now. When it stops and the reader is not at the end of the stream, it traces a warning with the row number. I do not read ahead to count the lost rows, because text below a gap may be footnotes that the reader cannot digest, and a diagnostic must not cause a new failure. The price is that a file ending in several blank lines may also produce the warning; the wording only claims that reading stops before the end of the file, which is true there too.

For the short row I choose an exception over a trace. Such a row already ends the conversion, so the outcome is the same and only the type and text improve. FormatException is the natural type because the header check uses it for the same sort of fault. The caller I know of creates the helper, passes the text of a rate file field and a target path, and takes nothing back. Whether something further up catches IndexOutOfRangeException specifically still has to be checked, though relying on that would be odd.

Rows that are long enough but differ in length from the header deserve a warning, not a refusal, because they convert today and must continue to. A ten-column header with a nine-field row leaves the last zone empty for that weight, and an eleventh field is ignored. Comparing each row with the header's count catches both, as well as a nine-column header followed by a ten-field row. For that I keep the header's count in a local, since the row variable is overwritten on every pass.

Blank rates are the remaining silent case. A cell holding nothing or only spaces is stored like any other. I add a small private method that looks at the rate columns of a stored row, skips the weight in the first column, and traces one warning naming every blank column. It looks only at fields the row really has, so a nine-column sheet does not produce a complaint about its absent tenth column on every line. I do not test whether values are numeric: sheets may carry currency signs, and a culture-dependent parse would make noise about good data.

A sheet with a header and no rate lines needs its own message. The reading method currently returns an empty table, and the reshaping step takes values from raw.Rows[0], which fails there with an error about a missing row. I check the count just before the table is returned, because that is where the file name is still at hand. If the cause is an empty row directly below the header with data after it, the warning about stopping early comes first and explains the error.

There is also a fact about the first rate line that should be recorded. The comment beside the header row says its lbs value is not written anywhere. If a sheet starts at one pound instead of an envelope or half-pound line, that label vanishes and its rates land under 0 and 0.5. I cannot call that wrong from the code alone, so I trace the label as information and leave the grid as it is. A closing information line after WriteToFile gives both paths and the row counts, which shows at a glance whether a sheet came through whole.

Take a file rates.csv with a nine-column header, one full row, and then the row "5,1.10,1.20". Under the present lines the third row has three fields, so copying it runs off the array and throws the bare index error. Under the new lines the conversion throws "Rates sheet 'rates.csv' row 3 has 3 fields, but at least 9 are needed". Now take a ten-column header, four full rows, an empty row and two more rows. Today four rate lines are kept and nothing is said. Afterwards the same four are kept, with a warning that reading stops at empty row 6.

Row numbers count what the CSV reader returns, with the header as row 1. That matches the line in a text editor as long as no quoted field spans lines, and for a rate sheet that is probably always so. I say row and not line in the messages for this reason. For output I use the Trace class from System.Diagnostics, which needs no new dependency and lets the host decide on listeners. Its calls vanish if the project is built without the TRACE symbol, so everything that must stop the import is an exception and not a trace.

Tests should pin the exception type and the file name, row number and count in the text for a short row, a wrong header and a header-only sheet. With a listener attached, they should also pin one warning for a gap in the middle and none for a single final line break, one for an uneven row, and one that names the blank columns. Finally, a clean sheet should produce no warnings and the same output file as before. All failures occur before WriteToFile is reached, so a rejected sheet still leaves no output behind.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 
 namespace WeltaZo.Setup.Database.Import
@@ -28,6 +29,8 @@
             DataTable standardFormat = ToStandardFormat(raw);
             var writer = new CsvWriter();
             writer.WriteToFile(outputFileName,standardFormat,false,false);
+            Trace.TraceInformation("Rate sheet '{0}': {1} rate lines read, {2} grid rows written to '{3}'.",
+                inputFileName, raw.Rows.Count, standardFormat.Rows.Count, outputFileName);
         }
 
         /// <summary>
@@ -111,7 +114,10 @@
             //write header row
             var headerRow = outputDataTable.NewRow();
             // The row labelled 0 carries only the CALG values from raw row 0, copying its columns
-            // 5 to 9 into J to N. That row's lbs value in column 0 is not written anywhere.
+            // 5 to 9 into J to N. That row's lbs value in column 0 is not written to the grid, so
+            // it is traced here to show which line was taken for the rows 0 and 0.5.
+            Trace.TraceInformation("First rate line, labelled '{0}', fills the grid rows 0 and 0.5.",
+                raw.Rows[0][0]);
             headerRow[0]="0";
             headerRow[1]= "";
             headerRow[2]= "";
@@ -176,7 +182,9 @@
         /// <summary>
         /// Reads fileName into the ten string columns. The first CSV row is only checked for having
         /// 9 or 10 fields and is not stored, so it acts as the header. Each later row is copied
-        /// field by field until the stream ends or an empty row appears.
+        /// field by field until the stream ends or an empty row appears. A row with fewer than nine
+        /// fields, or a sheet without any rate line, throws FormatException. Oddities that do not
+        /// stop the import are traced as warnings.
         /// </summary>
         private DataTable FromOnTracFormat(string fileName)
         {
@@ -197,20 +205,43 @@
                 var reader = new CsvReader(stream,0);
                 string[] row = reader.GetNextRow();
 
-                if (row.Length != 9 && row.Length !=10)
+                // Row numbers in the messages count the header as row 1.
+                int columnCount = row.Length;
+                int rowNumber = 1;
+
+                if (columnCount != 9 && columnCount != 10)
                 {
-                    throw new FormatException("OnTrac rates sheet must have 9 or 10 columns");
+                    throw new FormatException(string.Format(
+                        "Rates sheet must have 9 or 10 columns, but the header of '{0}' has {1}",
+                        fileName, columnCount));
                 }
                 while (!reader.EndOfStream)
                 {
                     row = reader.GetNextRow();
+                    rowNumber++;
                     // Reading stops at the first empty row, such as the one after a final line break.
                     if (row.Length == 0)
                     {
+                        if (!reader.EndOfStream)
+                        {
+                            Trace.TraceWarning("Rate sheet '{0}': reading stops at empty row {1}, before the end of the file.",
+                                fileName, rowNumber);
+                        }
                         break;
                     }
-                    // Each stored row needs at least nine fields, or row[8] throws
-                    // IndexOutOfRangeException. Fields beyond the tenth are ignored.
+                    // Each stored row needs at least nine fields.
+                    if (row.Length < 9)
+                    {
+                        throw new FormatException(string.Format(
+                            "Rates sheet '{0}' row {1} has {2} fields, but at least 9 are needed",
+                            fileName, rowNumber, row.Length));
+                    }
+                    if (row.Length != columnCount)
+                    {
+                        Trace.TraceWarning("Rate sheet '{0}': row {1} has {2} fields, but the header has {3}.",
+                            fileName, rowNumber, row.Length, columnCount);
+                    }
+                    // Fields beyond the tenth are ignored.
                     var dataRow = inputDataTable.NewRow();
                     dataRow[0] = row[0];
                     dataRow[1] = row[1];
@@ -227,10 +258,39 @@
                     }
 
                     inputDataTable.Rows.Add(dataRow);
+                    TraceBlankRates(fileName, rowNumber, dataRow, row.Length);
                 }
+            }
+
+            if (inputDataTable.Rows.Count == 0)
+            {
+                throw new FormatException(string.Format(
+                    "Rates sheet '{0}' has no rate line after its header", fileName));
             }
 
             return inputDataTable;
     }
+
+        /// <summary>
+        /// Traces one warning that names every blank rate column of a stored row. Only the first
+        /// fieldCount columns are looked at, so a column the row does not have is not reported.
+        /// </summary>
+        private void TraceBlankRates(string fileName, int rowNumber, DataRow dataRow, int fieldCount)
+        {
+            DataColumnCollection columns = dataRow.Table.Columns;
+            string blankColumns = "";
+            // Column 0 is the weight, the rates start at column 1.
+            for (int i=1; i<fieldCount && i<columns.Count; i++) {
+                if (dataRow[i].ToString().Trim().Length == 0)
+                {
+                    blankColumns += (blankColumns.Length == 0 ? "" : ", ") + columns[i].ColumnName;
+                }
+            }
+            if (blankColumns.Length > 0)
+            {
+                Trace.TraceWarning("Rate sheet '{0}': row {1} has no value for {2}.",
+                    fileName, rowNumber, blankColumns);
+            }
+        }
     }
 }
